When several status records arrive for one reserve entry, the write-back can leave the entry on the wrong status. If an entry goes to one status, then another, then back to the first, it ends on the middle one. The write-back also makes a separate update call for every entry, even when many entries share a status, and repeats the ID when a record is duplicated.

Each entry should end on the status of its last record, with superseded statuses no longer written. Entries sharing a status should be updated together, each ID once, in calls of bounded size. Records with a blank entry ID stay ignored.

The write-back in Do filters out records with a blank EntryID, groups the rest by the pair of EntryID and ReserveStatus, and calls DataService.UpdateReserveStatus once for each pair. The comment above the loop argues that this is safe when an entry has two statuses, because GroupBy keeps first-appearance order and the later status is therefore written last. That holds only while a status never comes back.

Take the records (E1,A), (E1,B), (E1,A). The present grouping forms (E1,A) first, holding both A records, and (E1,B) second. The calls are A with [E1,E1], then B with [E1], so E1 is left on B although its last record says A. The third record is folded into a group whose place was fixed by the first one. Nothing fails; the entry simply carries a status that its own sequence has already moved past.

The same pair key has a second cost. Because EntryID is part of it, no call can ever cover two different entries. The records (E1,A), (E2,A), (E3,A) produce three calls with one ID each, although UpdateReserveStatus takes a list of IDs. The only time the list holds more than one item is when a record is duplicated, and then it holds the same ID again. The list parameter is in effect unused, and the number of calls grows with the number of entries rather than with the number of distinct statuses.

Both problems come from answering two questions with one key: which status an entry ends on, and which entries can be updated together. I separate them. First I reduce the records to one per entry by grouping on EntryID alone and taking the last record of each group. GroupBy keeps the elements inside a group in source order, so Last is really the last record for that entry. Then I group those survivors by ReserveStatus and send their IDs together. For the first example this gives one call, A with [E1]; for the second, one call, A with [E1,E2,E3].

A smaller repair would be to keep the pair key and order the groups by the position of their last record. That would correct the A, B, A case, but it would still write B and then overwrite it, and it would still make one call per entry. Merging by status alone, without settling the entries first, would be worse: an ID could sit in two status groups, and the order of the groups would decide the outcome for every entry in them at once. Once each entry is settled, each ID belongs to exactly one group, and the order of the calls no longer affects where an entry ends.

Merging does introduce something new: a list that used to hold one entry can now hold every entry that ends on a status. I do not know how UpdateReserveStatus handles a very long list; it probably turns the IDs into a query condition or a parameter set, and either can have a practical limit. I therefore cap each call at 500 IDs and split longer lists with GetRange. With 1200 entries on one status the calls carry 500, 500 and 200 IDs, where today there would be 1200 calls. The number is a cautious choice, not a measured one, so it lives in a named constant.

The visible difference for the data service is that superseded statuses are no longer written. For (E1,A), (E1,B) it now receives only B, where it used to receive A and then B. If UpdateReserveStatus does anything beyond setting the status, such as recording each transition, that intermediate step would disappear. I think that is unlikely for a method with this name and signature, but it should be checked before this goes in.

The rest of the contract holds. The whitespace filter moves into the new helper with the same condition, so blank IDs are dropped before anything is grouped, and input made only of such records yields no calls. EntryID is still compared as an ordinary string, so IDs that differ in case remain different entries, as they do under the present key. The injected properties keep their names and types, and the reserve default policy, which creates this unit through CreateLogicalUnit in two places, needs no adjustment.

Both helpers are private and static, since neither needs the unit's state. The one that picks the final records returns whole ReserveBillStatusInfo objects, so the status keeps its own type all the way to the call. Math.Min needs the System namespace, hence the extra using. The opening file comment and the loop comments describe the pair grouping and would become false, so they change too, and the doc comment on ReserveBillEntryStatus now says that the last record wins, because record order is something whoever fills that property should know about.

Tests should pin down the returning status first: A, B, A for one entry must give a single call with A. Beyond that, they should cover several entries sharing a status in one call, a duplicated record sending its ID once, entries with different final statuses landing in separate calls, and blank IDs never reaching the service. For the cap, exactly 500 entries should give one call and 501 should give two, the second with a single ID, with every ID sent exactly once across the calls.

@@ -1,7 +1,9 @@
 /*
- * Writes reserve status back to reserve bill entries. Do groups the injected status records by
- * entry ID and status, then calls DataService.UpdateReserveStatus once per group.
+ * Writes reserve status back to reserve bill entries. Do settles each entry on the status of its
+ * last injected record, then calls DataService.UpdateReserveStatus per status with the distinct
+ * entry IDs that end on it, in batches of limited size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
@@ -16,7 +18,7 @@
 namespace IxbeNo.MFG.PLN.App.Core.Reserve.DefaultPolicyAction
 {
     /// <summary>
-    ///  写回预留单据标识关键字
+    ///  写回预留单据标识关键字，状态相同的分录合并后分批更新
     /// </summary>
     public class WriteBackReserveStatusActon : ReserveLogicaUnit<ReserveDefaultPolicyElement>
     {
@@ -57,11 +59,16 @@
         public ReserveDataService DataService { get; set; }
 
         /// <summary>
-        /// 预留单业务单据状态
+        /// 预留单业务单据状态，同一分录存在多条记录时，以最后一条为准
         /// </summary>
         [InputProperty]
         public IEnumerable<ReserveBillStatusInfo> ReserveBillEntryStatus { get; set; }
         
+
+        /// <summary>
+        /// 单次更新的最大分录数
+        /// </summary>
+        private const int MaxEntryCountPerUpdate = 500;
 
         public override string Name => "WriteBackReserveStatusActon";
 
@@ -74,19 +81,44 @@
                 return;
             }
 
-            // 按分录和状态分组，更新状态
-            var reserveBillEntryStatusGroup = ReserveBillEntryStatus
+            // 先确定每个分录的最终状态，再按状态分组，更新状态
+            var reserveStatusGroup = GetFinalEntryStatus(ReserveBillEntryStatus)
+                .GroupBy(p => p.ReserveStatus); // 目前是子单据更新状态
+            // Each entry ID belongs to exactly one group, so the order of the groups does not
+            // affect the status an entry ends on.
+            foreach (var group in reserveStatusGroup)
+            {
+                // The IDs in a group are distinct. For example, (E1,A),(E2,A),(E1,A) gives [E1,E2].
+                List<string> entryIdList = group.Select(p => p.EntryID).ToList();
+                foreach (List<string> batch in SplitIntoBatches(entryIdList))
+                {
+                    this.DataService.UpdateReserveStatus(group.Key, batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取每个分录的最终状态记录，忽略分录标识为空的记录
+        /// </summary>
+        private static IEnumerable<ReserveBillStatusInfo> GetFinalEntryStatus(IEnumerable<ReserveBillStatusInfo> statusInfos)
+        {
+            // GroupBy keeps the source order inside a group, so Last is the latest record of the
+            // entry even when a status comes back: (E1,A),(E1,B),(E1,A) gives (E1,A).
+            return statusInfos
                 .Where(p => !string.IsNullOrWhiteSpace(p.EntryID))
-                .GroupBy(p => new { p.EntryID, p.ReserveStatus }); // 目前是子单据更新状态
-            // Records with a blank entry ID were filtered out above. If one entry has two statuses
-            // it forms two groups, and GroupBy keeps first-appearance order, so the later status
-            // is written last.
-            foreach (var group in reserveBillEntryStatusGroup)
+                .GroupBy(p => p.EntryID)
+                .Select(g => g.Last());
+        }
+
+        /// <summary>
+        /// 按单次更新的最大分录数拆分分录标识
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIntoBatches(List<string> entryIds)
+        {
+            for (int start = 0; start < entryIds.Count; start += MaxEntryCountPerUpdate)
             {
-                // Every record in a group shares one entry ID, so the list repeats it. For
-                // example, (E1,A),(E1,A) gives [E1,E1], while (E2,A) gives [E2].
-                List<string> billidList = group.Select(p => p.EntryID).ToList();
-                this.DataService.UpdateReserveStatus(group.Key.ReserveStatus, billidList);
+                int count = Math.Min(MaxEntryCountPerUpdate, entryIds.Count - start);
+                yield return entryIds.GetRange(start, count);
             }
         }
     }
